The generated documentation for a rules verification puts every rule into one table whose column headings appear only at the top. With a long rule list, a reader further down no longer sees which column is the condition and which is the verification. Let users set how many rules a documentation table may hold, with the remaining rules continuing in further tables that repeat the headings. The setting must be saved with the verification and survive cloning. Zero or a negative number means no limit. Without a limit, documentation and saved data stay exactly as they are today.

GenerateDocumentation creates a single two-column table, gives it the row "If_condition" and "Verification", and then adds one row per rule before the table goes into step.Items. Nothing bounds the length of that table. With four rules this reads well. With sixty, the headings are far away from most of the rows, and since both columns hold expressions, the content alone does not always tell a reader which side is the condition and which is the check.

The natural remedy within this class is to let the rule list continue in another table that starts with the same headings. How many rules fit comfortably depends on how long the expressions are and where the documentation is read, so a fixed number would be wrong for somebody. I therefore make it a setting, RulesPerTable, next to Rules in the settings region, with zero as the default and meaning no limit.

I considered repeating the heading row inside the one table every so many rows. That needs less bookkeeping, but the first row is evidently meant as the header, and a repeated one in the middle would probably be rendered as an ordinary rule. A numbering column would help with orientation too, but it needs a third column and a new heading text, and the headings look like text keys that are probably resolved elsewhere. Separate tables need only the calls this method already makes, with the same two heading strings.

The subtle point is when to begin the next table. If I closed a table right after its last permitted row, a rule count that divides evenly would leave a final table with headings and no rules. So I check at the start of each pass through the loop: only when another rule has actually arrived and the current table is full do I add that table to the step and create a fresh one. The last table is added after the loop, where the single table is added today.

Take five rules and a limit of two. Today the step receives one table with the headings and five rows, and there is no way to ask for anything else. With the setting at two it receives three tables holding two, two and one rules, each with its own headings, in the original rule order. With four rules and the same limit it receives two tables of two and no empty third. With the setting at zero, five rules still give one table with five rows. An empty rule collection still gives one table with only its headings, whatever the limit.

A limit that vanishes on saving would be useless, so Save has to write it and Read has to restore it. I store it as an attribute on the verification's own element, beside the "Rules" child and not inside it, because the child's content belongs to RuleCollection. The attribute is written only when a limit is set, so a verification that does not use the setting produces the same XML as now. A saved verification without the attribute reads as zero. Read assigns the value in both cases, so an object that is read a second time does not keep an earlier limit.

Negative numbers have no sensible meaning here. The property turns them into zero, so a stored negative number ends up as no limit too, and the loop only has to ask whether the value is greater than zero. An attribute that is not a whole number makes the conversion throw, which I accept: Save only ever writes integers there, and quietly ignoring damaged data would hide the problem. The conversion and the writing both go through the XML library, so the regional settings of the machine play no part.

Clone builds a new RulesVerification and hands over only the rules, so it must copy the limit as well. This matters in practice because VerifyAction passes the result of Clone to SetVerification on the new action; without the extra assignment, duplicating an action would silently reset its documentation to a single table. The type of the result and the handling of the rule collection are the same as before.

Two things lie outside this class. RulesVerificationPage works with this object, and an input field for the limit probably has to be added there before users can reach the setting from the screen. It also still has to be checked that the renderers leave some space between two tables that follow each other directly in step.Items; if one of them joins adjacent tables, the repeated headings still appear, but the break is less clear.

Tests should pin down the table and row counts for five rules at limits of zero and two, the even case of four rules at two, and the empty collection. For storage, a verification without a limit should save no additional attribute, and a limit of two should survive both Save followed by Read and Clone. Reading an element without the attribute into an object that already has a limit should bring it back to zero, and assigning minus one should read back as zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RuleCollection, in which each rule pairs an If expression with a Then value, and passes
  * name collection, validation, XML storage and cloning on to it. Documentation shows the rules as
- * a two-column table with a header row and one row per rule.
+ * two-column tables with a header row and one row per rule. By default all rules share one table;
+ * RulesPerTable splits a long list into several tables, each with its own header row.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
@@ -19,7 +20,10 @@
 [HelpTopic("verify-rules")]
 public class RulesVerification : VerificationBase
 {
+    const string RulesPerTableAttributeName = "RulesPerTable";
+
     RuleCollection rules = new();
+    int rulesPerTable;
 
     public RulesVerification(VerifyAction action)
       : base(action)
@@ -29,6 +33,16 @@
     #region Settings
 
     public RuleCollection Rules { get => rules; set => rules = value; }
+
+    /// <summary>
+    /// Maximum number of rules in one documentation table. Further rules continue in additional
+    /// tables. Zero means no limit; negative values are treated as zero.
+    /// </summary>
+    public int RulesPerTable
+    {
+        get => rulesPerTable;
+        set => rulesPerTable = value > 0 ? value : 0;
+    }
 
     #endregion
 
@@ -53,24 +67,46 @@
     {
         // The rules sit in a child element with the fixed name "Rules", the same name Save writes.
         Rules.Read(data.Element("Rules"));
+
+        // The attribute is missing when no limit is set.
+        RulesPerTable = (int?)data.Attribute(RulesPerTableAttributeName) ?? 0;
     }
 
     public override XElement Save(string name)
     {
-        return new XElement(name,
+        XElement result = new(name,
           Rules.Save("Rules")
         );
+
+        // Written only when set, so that verifications without a limit are stored as before.
+        if (RulesPerTable > 0)
+        {
+            result.SetAttributeValue(RulesPerTableAttributeName, RulesPerTable);
+        }
+
+        return result;
     }
 
     public override void GenerateDocumentation(Step step)
     {
         step.AddParagraph("for_all_if_conditions_are_fulfilled");
 
-        Documentation.Table table = new(2);
-        table.AddRow("If_condition", "Verification");
+        Documentation.Table table = CreateRulesTable();
+        int rulesInTable = 0;
 
         foreach (var rule in Rules)
         {
+            // A full table is closed only when another rule follows, so that no additional table
+            // consists of just its header row.
+            if (RulesPerTable > 0 && rulesInTable == RulesPerTable)
+            {
+                step.Items.Add(table);
+                table = CreateRulesTable();
+                rulesInTable = 0;
+            }
+
+            rulesInTable++;
+
             // The Then side is flagged as constant only when its type is Constant, and the If side
             // never is.
             table.AddRow(new Paragraph(new ExpressionText(rule.If, false)), new Paragraph(new ExpressionText(rule.Then.Value, rule.Then.Type == TypifiedExpressionType.Constant)));
@@ -79,12 +115,23 @@
         step.Items.Add(table);
     }
 
+    /// <summary>
+    /// Creates an empty documentation table that already has its header row.
+    /// </summary>
+    private static Documentation.Table CreateRulesTable()
+    {
+        Documentation.Table table = new(2);
+        table.AddRow("If_condition", "Verification");
+        return table;
+    }
+
     public override VerificationBase Clone(VerifyAction action)
     {
         RulesVerification result = new(action);
         // The collection is cloned without an owner, unlike the condition objects in the other
         // verifications.
         result.Rules = Rules.Clone();
+        result.RulesPerTable = RulesPerTable;
         return result;
     }
 }
